MessageType is meant to keep its in-memory entries in step with the database rows, but once an entry is held it goes stale. Reading a row whose Rowid is already held drops the fresh values, so even the single-entry reload hands back the old ones, and a successful Redact leaves the held entry as it was. After any read, Add or Redact that succeeds, the list should show the latest values for every Rowid involved. Entries must keep their position, there must still be only one per Rowid, and Redact must not add entries that were not held.

The list treats a Rowid it already holds as a reason to do nothing. Each of the three Read overloads builds a complete entry from the row, scans the held entries for the same Rowid, sets bl when it finds one, and then stores the new entry only when bl is false. The freshly read values are in hand at that moment and are simply thrown away. Add carries the same block, with tmessy in place of abc.

That matters most in the overload that takes a StructMessageOfFile. Its purpose is to reload one entry, yet its own comment admits that a held entry stays as it is and that the final GetByRowid call returns it rather than the row just read. So the reload has an effect only when the entry was not there to begin with, which is the case where "reload" is the wrong word.

Redact has the matching gap on the write side. It runs ExecuteNonQuery and finishes, and its summary says the in-memory list is left unchanged. If the caller passes an entry that is a separate copy from the held one, the database takes the new values and the list keeps the old ones. A later read cannot repair that either, because the read drops the row for the reason above. The only way out today is to empty the list and load it all again.

A concrete case shows it. Suppose the list holds one entry with Rowid "AAA1" and Code "10", and the row's X06FRCD column now contains "20". Under the present lines the single-entry Read builds abc with Code "20", the scan finds "AAA1", bl becomes true, abc is discarded, and the caller gets Code "10". Under the new lines the position of "AAA1" is found to be 0, the entry at position 0 is replaced by abc, and the caller gets Code "20".

I replace the whole entry instead of copying fields into the held one. The mapping assigns some fields only when the column has text, as the Code assignment just above the scan shows, and marks IdentifS as null when its column is empty. A field-by-field copy would have to repeat those rules, and it would be easy to leave an old Code behind after the column has been cleared. A new entry starts from its defaults, so swapping it in whole gives exactly what a first read of that row would give.

The replacement goes through SetByIndex on the SortedList, which changes the value at a position and leaves the key alone. Removing the old entry and adding the new one would be the obvious alternative, but the lowest-free-key rule could then give the entry a different key, and so a different position. Forms that show the list by position probably map a selected row to an index, so a refresh that reorders entries would trade one fault for another.

With keys 0, 2 and 3 held, for example, a fresh row for the entry under key 2 is found at position 1 and replaced there, so the keys remain 0, 2 and 3. A row with a Rowid that is not held still takes key 1, as it does now: key 0 is occupied, key 1 is free, and the search stops. When there is no gap the search runs up to Count and uses that as the key.

The scan and the slot search now exist in four copies, and all four need the same new behaviour. Altering each copy separately would invite them to drift apart, so I move the logic into a private StoreEntry that the reads and Add call. Redact needs only the first half of it, which is why the replacement sits in its own small method, ReplaceHeld, that reports whether it found anything. Both are private, so the public surface of the class stays as it is.

I leave the row mapping itself duplicated. One overload reads from an OracleDataReader and the others from an IRDataReader, and whether the two share a usable interface still has to be checked. Merging the mapping is not needed to stop entries going stale, so I do not tie this work to that question.

For Redact, the held entry is replaced after ExecuteNonQuery returns and inside the same try block. If the call throws, the replacement is never reached and the list keeps the values it had, which is right because the database has not accepted the new ones. If the Rowid is not held, nothing is stored: Redact is an update, and growing the list as a side effect would surprise a caller who edits an entry loaded elsewhere.

Add keeps its normal outcome. The add form calls messType.Add(messy1, oracleCon1, operationMode), and that call compiles and behaves as before when the returned Rowid is new. The difference arises only when the procedure gives back a Rowid the list already holds, for instance because the database has reused the address of a row removed by another session. Today the new entry is dropped in favour of the dead one; now the new entry takes over its slot.

Two side effects deserve attention. If the same Rowid came back twice within one read, the last row would now win instead of the first, and rows with an empty Rowid text would likewise overwrite one another; a real row should not have either problem. Also, code that keeps an entry it fetched earlier will not see that entry change if a read puts a fresh one in its place, so it has to ask the list again to get the current values.

I deliberately stop short of removing entries whose rows no longer come back. The list reads accumulate by design, and the first overload's summary says the list is not cleared first, so a missing row may only mean that it belongs to another algform. For the single-entry read, no returned row means the loop body never runs and the held entry stays. The comments that speak of skipping or discarding held Rowids do have to change, in the file header, in the summaries and beside the calls.

A test should pin down the reload first: hold an entry, change the row, read it again, and expect the new values at the same position with CountMessage unchanged. It should also cover a column that becomes empty, a refresh while there is a gap in the keys, and a new Rowid filling that gap. For Redact it should check that a held entry takes the new values, that an unheld Rowid leaves CountMessage alone, and that a failing call leaves the held entry untouched.

@@ -3,10 +3,11 @@
  * RFILE_MANAGER stored procedures, using a CYDALIXConnection that the caller passes to each call.
  * The three Read overloads call TestedProcAlgFFilesSI with different p_operation values and turn
  * each returned row into an entry. Add calls the same procedure with a filled entry and stores the
- * Rowid it gets back, while Redact and Delete call TestedProcAlgFFilesUD. Every path that adds to
- * the list skips a Rowid that is already held and uses the lowest free integer key, so the list
- * holds at most one entry per Rowid. Callers read the list by position or by Rowid, and ClearTree
- * empties it without touching the database.
+ * Rowid it gets back, while Redact and Delete call TestedProcAlgFFilesUD. An entry whose Rowid is
+ * already held replaces the held one in its slot, and a new Rowid takes the lowest free integer
+ * key, so the list holds at most one entry per Rowid. Redact refreshes a held entry but never adds
+ * one. Callers read the list by position or by Rowid, and ClearTree empties it without touching
+ * the database.
  */
 using System;
 using System.Collections;
@@ -100,9 +101,40 @@
 		}	
 
 		/// <summary>
+		/// Puts an entry into the list. A held entry with the same Rowid is replaced where it
+		/// stands, and an entry with a new Rowid takes the lowest free key.
+		/// </summary>
+		private void StoreEntry(StructMessageOfFile entry)
+		{
+			if(ReplaceHeld(entry))
+				return;
+			// Looks for the lowest key in 0..Count-1 with no entry, and falls back to Count. For
+			// example, with keys 0, 2 and 3 (Count 3) the entry is stored under key 1 and lands
+			// at position 1, ahead of older entries.
+			int key = 0;
+			while(key < SLTreeNodes.Count && SLTreeNodes[key] != null)
+				key++;
+			SLTreeNodes.Add(key,entry);
+		}
+
+		/// <summary>
+		/// Replaces the held entry that has the same Rowid and returns true, or returns false and
+		/// leaves the list unchanged when that Rowid is not held.
+		/// </summary>
+		private bool ReplaceHeld(StructMessageOfFile entry)
+		{
+			int index = GetIndex(entry.Rowid);
+			if(index == -1)
+				return false;
+			// SetByIndex swaps the value only, so the entry keeps both its key and its position.
+			SLTreeNodes.SetByIndex(index,entry);
+			return true;
+		}
+
+		/// <summary>
 		/// Sends number and algform with p_operation 0 and reads the rows from the command's own
 		/// ExecuteReader. The list is not cleared first, so repeated calls accumulate entries, and
-		/// Rowids that are already held are skipped.
+		/// a Rowid that is already held has its entry replaced by the row just read.
 		/// </summary>
 		public void Read(string algform, string number, CYDALIXConnection oracleCon)
 		{	
@@ -188,26 +220,9 @@
 					else abc.IdentifS.IsNull = true;
 					if(!dataReader["X06FRCD"].ToString().Equals(""))
 						abc.Code = dataReader["X06FRCD"].ToString();
-					// The scan runs over every entry. A row whose Rowid is already held is dropped
-					// and the held entry is not refreshed with the new column values.
-					bool bl = false;
-					for(int j=0;j<SLTreeNodes.Count;j++)
-						if(abc.Rowid.Equals(((StructMessageOfFile)SLTreeNodes.GetByIndex(j)).Rowid))
-							bl = true;
-					if(!bl)
-					{
-						// Looks for the lowest key in 0..Count-1 with no entry, and falls back to
-						// Count. For example, with keys 0, 2 and 3 (Count 3), i=0 and i=2 are
-						// found but i=1 is not, so the row is stored under key 1 and lands at
-						// position 1, ahead of older entries.
-						int i=0;
-						for(;i<SLTreeNodes.Count;i++)
-						{
-							if(SLTreeNodes[i] == null)
-								break;
-						}
-						SLTreeNodes.Add(i,abc);
-					}
+					// The whole entry is replaced when its Rowid is already held, so a column
+					// that has become empty does not keep its earlier value.
+					StoreEntry(abc);
 				}
 				dataReader.Close();
 			}
@@ -303,23 +318,8 @@
 					else abc.IdentifS.IsNull = true;
 					if(!dataReader["X06FRCD"].ToString().Equals(""))
 						abc.Code = dataReader["X06FRCD"].ToString();
-					// As in the first overload, an already held Rowid keeps its existing entry and
-					// the incoming row is discarded.
-					bool bl = false;
-					for(int j=0;j<SLTreeNodes.Count;j++)
-						if(abc.Rowid.Equals(((StructMessageOfFile)SLTreeNodes.GetByIndex(j)).Rowid))
-							bl = true;
-					if(!bl)
-					{
-						// Uses the same lowest-free-key rule as the first overload.
-						int i=0;
-						for(;i<SLTreeNodes.Count;i++)
-						{
-							if(SLTreeNodes[i] == null)
-								break;
-						}
-						SLTreeNodes.Add(i,abc);
-					}
+					// As in the first overload, the incoming row replaces an already held entry.
+					StoreEntry(abc);
 				}
 				dataReader.Close();
 			}
@@ -415,24 +415,9 @@
 					else abc.IdentifS.IsNull = true;
 					if(!dataReader["X06FRCD"].ToString().Equals(""))
 						abc.Code = dataReader["X06FRCD"].ToString();
-					// If messy1's Rowid is already held, that held entry stays as it is. The
-					// GetByRowid call at the end then returns it rather than the row just read.
-					bool bl = false;
-					for(int j=0;j<SLTreeNodes.Count;j++)
-						if(abc.Rowid.Equals(((StructMessageOfFile)SLTreeNodes.GetByIndex(j)).Rowid))
-							bl = true;
-					if(!bl)
-					{
-						// Uses the same lowest-free-key rule, so a newly added entry can take a
-						// gap left by an earlier Delete.
-						int i=0;
-						for(;i<SLTreeNodes.Count;i++)
-						{
-							if(SLTreeNodes[i] == null)
-								break;
-						}
-						SLTreeNodes.Add(i,abc);
-					}
+					// If messy1's Rowid is already held, the row just read takes the place of that
+					// entry, and the GetByRowid call at the end returns the new values.
+					StoreEntry(abc);
 				}
 				dataReader.Close();
 			}
@@ -515,25 +500,11 @@
 				IRDataReader dataReader = oracleComm.ExecuteReader();
 				while( dataReader.Read() )
 				{
-					// Each returned row overwrites tmessy.Rowid before the duplicate check, so the
-					// Rowid the procedure gives back decides whether the entry is added.
+					// Each returned row overwrites tmessy.Rowid before the entry is stored, so the
+					// Rowid the procedure gives back decides whether it is added or replaces a
+					// held entry.
 					tmessy.Rowid = dataReader["X06ROWID"].ToString();
-
-					bool bl = false;
-					for(int j=0;j<SLTreeNodes.Count;j++)
-						if(tmessy.Rowid.Equals(((StructMessageOfFile)SLTreeNodes.GetByIndex(j)).Rowid))
-							bl = true;
-					if(!bl)
-					{
-						// Uses the same lowest-free-key rule as the Read overloads.
-						int i=0;
-						for(;i<SLTreeNodes.Count;i++)
-						{
-							if(SLTreeNodes[i] == null)
-								break;
-						}
-						SLTreeNodes.Add(i,tmessy);
-					}
+					StoreEntry(tmessy);
 
 				}	
 			}
@@ -545,8 +516,9 @@
 
 		/// <summary>
 		/// Calls TestedProcAlgFFilesUD with p_operation 3 and every field of tmessy, with p_rowid
-		/// naming the row. This call has no p_ofFormats parameter and reads no result, and the
-		/// in-memory list is left unchanged.
+		/// naming the row. This call has no p_ofFormats parameter and reads no result. When the
+		/// call succeeds, tmessy replaces the held entry with its Rowid. A Rowid that is not held
+		/// leaves the in-memory list unchanged.
 		/// </summary>
 		public void Redact(StructMessageOfFile tmessy, CYDALIXConnection oracleCon, bool operationMode)
 		{	
@@ -606,6 +578,9 @@
 			try
 			{
 				oracleComm.ExecuteNonQuery();
+				// Reached only when the procedure call succeeds, so a failed update leaves the
+				// held entry with its earlier values.
+				ReplaceHeld(tmessy);
 			}
 			finally
 			{
